An object registered with the composition host can never be taken out again. Someone who wants to swap a registered service for another one can only register the second beside the first, which leaves two exports for the same type and breaks any import that expects exactly one. Callers need to withdraw an object they registered earlier, by giving the same service type and the same object, and be told whether anything was withdrawn. Each call should undo one registration, the latest matching one. The object itself must not be disposed, and existing registration calls must behave as before.

RegisterInstance wraps the instance in an Export, puts it in a CompositionBatch and composes that batch into the container. CompositionBatch.AddExport returns the ComposablePart it creates for the export, and the present line throws that return value away. MEF removes things from a container by part, through CompositionBatch.RemovePart, so once RegisterInstance returns, the only handle that could undo the registration is lost. That is the whole cause: the container supports removal, but the host keeps nothing to remove with.

This matters most when a service has to be replaced. Take a caller that registers object a under typeof(ISettings) and later registers object b under the same type. Both exports get the contract name that AttributedModelServices.GetContractName gives for ISettings, so the container now holds two. A collection import receives both, and an import that wants exactly one fails on cardinality. Under the present lines nothing the caller can do through registration gets back to a single export, since every further call only adds another one.

With the new lines the caller passes typeof(ISettings) and a to UnregisterInstance. The host finds the record for that pair, composes a batch that removes its part, forgets the record and returns true. Only b is left under the contract. Making the same call again finds no record and returns false without touching the container. A caller who withdraws a before registering b never has two exports at all.

I considered changing RegisterInstance to return the ComposablePart, or some token, and letting the caller hand it back. That would change the signature of a public method, which breaks already compiled callers even where the source still builds, and it would push MEF types onto people who today only pass a type and an object. Identifying the registration by the same two arguments that made it is simpler to use, and it leaves RegisterInstance exactly as it is from the outside.

I also don't want RegisterInstance to replace an earlier registration of the same type by itself. Registering several instances of one type is legitimate when the consumer imports a collection, and a silent replacement would take that away. Withdrawal therefore has to be an explicit request. The host remembers its registrations in a list of small records, each holding the service type, the instance and the part. A dictionary keyed by type would need a nested list for repeated registrations anyway, and I expect the number of entries to be small, so a linear search is good enough.

Instances are compared by reference. An Equals override on a service could otherwise make the host withdraw a different object that merely looks the same. The price is that a boxed value type only matches if the caller passes the very same box, which seems acceptable for something meant for service objects. If the same object is registered twice under one type there are two parts, and each call withdraws one of them, starting with the latest, so registrations and withdrawals pair up. The same object registered under two different types is two separate records, and withdrawing one leaves the other alone.

The order of the steps around Compose needs care, because Compose can throw. MEF rejects a change that would break an import that is already satisfied and cannot be recomposed. On registration the record is added only after Compose has returned, so a rejected registration leaves nothing behind in the list. On withdrawal the record is dropped only after Compose has returned, so a rejected withdrawal keeps the record and the caller can try again later. The exception passes through to the caller, and I document ChangeRejectedException on the new method, because returning false there would wrongly say that nothing was registered.

Composition can also run code in recomposed parts, and such code may register or withdraw something on the same host while Compose is still running. If I held a list index across that call, it could point at another record afterwards. I hold the record itself and remove that object from the list, which stays correct however the list has changed in the meantime.

Disposal has to let go of the list as well, otherwise a disposed host that is still referenced would go on holding every registered object. Setting the field to null beside the bootstrapper is enough, and it is also safe when the finalizer is what calls Dispose. The summary on that method says it only drops the bootstrapper reference, so that sentence has to include the registrations. UnregisterInstance calls CheckDisposed first and so never meets the null list. The withdrawn instance is not disposed, because the caller created it and may still be using it.

A test should register an object and withdraw it, then check that the result is true and that GetInstances for that type no longer yields it. A second withdrawal should give false. Further cases worth pinning are two instances of one type where only the named one goes, one object registered twice and withdrawn once so that one export remains, and an equal but distinct object giving false. The last one is a rejected withdrawal: with a part whose required, non-recomposable import is satisfied by the instance, the exception should surface and the instance should still be exported.

@@ -22,6 +22,9 @@
     {
         private CompositionHostBootstrapper _bootstrapper;
 
+        // What RegisterInstance has added, in order, so that it can be taken out again.
+        private List<InstanceRegistration> _registrations = new List<InstanceRegistration>();
+
         private CompositionContainer Container
         {
             get { return _bootstrapper.Container; }
@@ -33,6 +36,23 @@
         }
 
         private bool _disposed = false;
+
+        /// <summary>
+        /// Ties a registered instance to the part that exports it.
+        /// </summary>
+        private sealed class InstanceRegistration
+        {
+            public readonly Type ServiceType;
+            public readonly object Instance;
+            public readonly ComposablePart Part;
+
+            public InstanceRegistration(Type serviceType, object instance, ComposablePart part)
+            {
+                ServiceType = serviceType;
+                Instance = instance;
+                Part = part;
+            }
+        }
 
         /// <summary>
         /// Creates a newly instance of the <see cref="CompositionHost"/> class.
@@ -182,7 +202,8 @@
             return GetInstances(serviceType, null);
         }
         /// <summary>
-        /// Registers an instance of the specified type with the container.
+        /// Registers an instance of the specified type with the container. Use
+        /// <see cref="UnregisterInstance"/> with the same arguments to withdraw it.
         /// </summary>
         /// <param name="serviceType">The type to register.</param>
         /// <param name="instance">The instance to register.</param>
@@ -197,9 +218,41 @@
 
             @export.Add(CompositionConstants.ExportTypeIdentityMetadataName, AttributedModelServices.GetTypeIdentity(serviceType));
 
-            batch.AddExport(new Export(AttributedModelServices.GetContractName(serviceType), @export, () => instance));
+            var part = batch.AddExport(new Export(AttributedModelServices.GetContractName(serviceType), @export, () => instance));
 
             Container.Compose(batch);
+
+            // Recorded only once the container has accepted the part.
+            _registrations.Add(new InstanceRegistration(serviceType, instance, part));
+        }
+
+        /// <summary>
+        /// Withdraws an instance that was registered with <see cref="RegisterInstance"/>. If it was registered
+        /// more than once for the type, only the latest registration is withdrawn. The instance is not disposed.
+        /// </summary>
+        /// <param name="serviceType">The type the instance was registered for.</param>
+        /// <param name="instance">The registered instance, compared by reference.</param>
+        /// <returns>True if a registration was withdrawn, false if there was none.</returns>
+        /// <exception cref="ChangeRejectedException">If an existing import does not allow the removal.</exception>
+        public bool UnregisterInstance(Type serviceType, object instance)
+        {
+            CheckDisposed();
+
+            var registration = _registrations.FindLast(
+                r => r.ServiceType == serviceType && ReferenceEquals(r.Instance, instance));
+            if (registration == null)
+            {
+                return false;
+            }
+
+            var batch = new CompositionBatch();
+            batch.RemovePart(registration.Part);
+
+            // If the container rejects the removal, the registration stays recorded.
+            Container.Compose(batch);
+
+            _registrations.Remove(registration);
+            return true;
         }
 
         /// <summary>
@@ -212,12 +265,13 @@
         }
 
         /// <summary>
-        /// Only drops the bootstrapper reference and sets the flag. The disposing argument does not
-        /// change what happens.
+        /// Only drops the references to the bootstrapper and the registrations and sets the flag.
+        /// The disposing argument does not change what happens.
         /// </summary>
         private void Dispose(bool disposing)
         {
             _bootstrapper = null;
+            _registrations = null;
             _disposed = true;
         }
     }
